Double clicking a goal diagram only finds its open command when the command's runtime type is named exactly GoalDiagramCommandsOpenCommand. A view model that offers a specialised command derived from that type gets an ApplicationException claiming the command is missing. A derived open command should be accepted and executed, so that opening can be customised. A command with the exact name must still win whenever one is present, and the existing exception must remain when neither kind exists.

The double-click handler picks the open command by comparing cmd.GetType().Name with a fixed string. GetType gives the most derived runtime type, so the comparison only succeeds for an instance of the named class itself. A subclass has its own name, and the lookup passes over it even though by inheritance it is an open command. The handler then falls into the else branch and throws an ApplicationException saying that the view model contains no such command, which is misleading when a specialised version is sitting in GenericCommands.

The obvious alternative is a type test with the is operator, which would cover subclasses for free. The handler compares by name, though, probably because the command class is not meant to be referenced from here, and I would rather not introduce that dependency. Walking up BaseType and comparing each name keeps the present convention and adds the inheritance rule. Loosening the comparison to a prefix or suffix match would be shorter, but it could select an unrelated command whose name merely looks similar, and it would still miss a subclass with a wholly different name.

Precedence matters, because a view model may hold both the plain command and a derived one. Today the exact name is found wherever it stands in the sequence. A single search accepting either kind would pick a derived command that happens to come first, and so change what runs on view models that already work. I therefore search for the exact name first and only look for a derived type when that search finds nothing. If several derived commands exist and no exact one does, the first in GenericCommands order is taken, which matches how FirstOrDefault already settles duplicates.

Take a view model whose only command is of a type PrintingOpenCommand deriving from GoalDiagramCommandsOpenCommand. Under the present lines the name comparison is false, openDiagramCommand is null and the exception is thrown. Under the new lines the first search also yields null, the second finds the expected name one step up the base chain, and Execute runs with the diagram view model and the ContainerViewModel. With PrintingOpenCommand followed by a plain GoalDiagramCommandsOpenCommand, both versions execute the plain one.

The failure path keeps its German text, including the command name it reports. That name is now needed by the lookup, the base type walk and the message, so I hold it in one constant to stop the three drifting apart. The comments that describe the lookup as a pure name match become false and have to be reworded, both in the header and beside the exception. The new methods stay private and carry no SemanticEventHandler attribute, so they should not be taken for event handlers.

Tests should pin four cases: an exact command alone, a derived command alone, a derived command placed before an exact one, and a view model with only unrelated commands. The third guards the precedence, and the last should check that the exception message is still the same. A command two levels below the named type is also worth covering, since it shows that the walk does not stop at the immediate base class.

@@ -1,7 +1,8 @@
 /*
  * Selection handling for the goal diagram, which overrides two SelectStateMachine events. A double
  * click on a GoalDiagramViewModel finds that view model's generic command whose runtime type name
- * is "GoalDiagramCommandsOpenCommand" and executes it. A left button down on a
+ * is "GoalDiagramCommandsOpenCommand", or failing that the first one whose type derives from a type
+ * of that name, and executes it. A left button down on a
  * GoalDiagramSimpleViewModel looks up the owning GoalDiagramWindowModel and opens it in the
  * document content host on a later dispatch. Both handlers return Handled for every view model,
  * including the view models they ignore.
@@ -21,20 +22,43 @@
             Ixtevo.RiaFramework.RiaViewModel.Handler.SelectStateMachine.PreviewDoubleClickEventParams eventParams = semanticEventParams as Ixtevo.RiaFramework.RiaViewModel.Handler.SelectStateMachine.PreviewDoubleClickEventParams;
             if (eventParams.ViewModel is GoalDiagramViewModel) {
                 // open Goal Diagram editor
-                Ixtevo.RiaFramework.RiaViewModel.IViewModelCommand openDiagramCommand = (eventParams.ViewModel as GoalDiagramViewModel).GenericCommands.FirstOrDefault(cmd => cmd.GetType().Name == "GoalDiagramCommandsOpenCommand");
+                Ixtevo.RiaFramework.RiaViewModel.IViewModelCommand openDiagramCommand = FindOpenCommand(eventParams.ViewModel as GoalDiagramViewModel);
                 if (openDiagramCommand != null) {
                     // The command receives the diagram view model and the surrounding
                     // ContainerViewModel.
                     openDiagramCommand.Execute(eventParams.ViewModel as GoalDiagramViewModel, eventParams.ContainerViewModel);
                 } else {
-                    // If the view model has no command with that name, the double click ends in an
-                    // ApplicationException with a German message naming the view model and the
-                    // command.
-                    throw new System.ApplicationException(string.Format("Das ViewModel {0} enthält kein Command {1}.", "GoalDiagramViewModel", "GoalDiagramCommandsOpenCommand"));
+                    // If the view model has neither a command with that name nor one derived from
+                    // it, the double click ends in an ApplicationException with a German message
+                    // naming the view model and the command.
+                    throw new System.ApplicationException(string.Format("Das ViewModel {0} enthält kein Command {1}.", "GoalDiagramViewModel", OpenCommandTypeName));
                 }
             }
             // Handled is returned even when the clicked view model is not a GoalDiagramViewModel.
             return Ixtevo.RiaFramework.RiaViewModel.Handler.HandlerResponse.Handled;
+        }
+
+        // Type name of the command that opens the goal diagram editor.
+        private const string OpenCommandTypeName = "GoalDiagramCommandsOpenCommand";
+
+        private static Ixtevo.RiaFramework.RiaViewModel.IViewModelCommand FindOpenCommand(GoalDiagramViewModel diagramViewModel) {
+            // A command with the exact type name wins, wherever it stands among the commands.
+            Ixtevo.RiaFramework.RiaViewModel.IViewModelCommand openCommand = diagramViewModel.GenericCommands.FirstOrDefault(cmd => cmd.GetType().Name == OpenCommandTypeName);
+            if (openCommand == null) {
+                // Otherwise the first specialised open command is taken.
+                openCommand = diagramViewModel.GenericCommands.FirstOrDefault(cmd => DerivesFromOpenCommand(cmd.GetType()));
+            }
+            return openCommand;
+        }
+
+        private static bool DerivesFromOpenCommand(System.Type commandType) {
+            // The base types are compared by name, like the command type itself.
+            for (System.Type baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (baseType.Name == OpenCommandTypeName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [SemanticEventHandler(Ixtevo.RiaFramework.RiaViewModel.Handler.SemanticEvents.MouseLeftButtonDown)]
